The "回数を指定" range filter on the Numbers 4 occurrence analysis gives misleading results. If FROM is larger than TO, the search is accepted and shows a table of all zeros. The same happens when the range contains no draw at all, and the cells are then coloured as if no digit had ever appeared. The two range boxes can also be edited while the checkbox is off, even though their values are then ignored. A reversed range should be rejected with a clear warning, and an empty range should say there is nothing to show instead of painting a zero table. The range boxes should only be usable while the range is switched on.

Today `AnalyzeNumber` clears the grid and reads the data file. When `chkKaisu` is checked, it validates the two text boxes with `CheckKaisu` and parses them into `kaisuFrom` and `kaisuTo`. It then skips every draw that passes the test `fourData.Kaisu < kaisuFrom || kaisuTo < fourData.Kaisu` and counts each digit per position for the rest. The resulting `counts` table is always passed to `FormThreeAnaNumber.DispCounts`, along with the three colours.

The first defect is that nothing compares the two bounds. `CheckKaisu` probably only checks that each box holds a valid number on its own. Take FROM = 120 and TO = 100. A draw numbered 90 is skipped because 90 < 120. A draw numbered 150 is skipped because 100 < 150. A draw numbered 110 is skipped for the first reason. No draw survives, `counts` stays all zero, and the user gets a full grid of zeros with no hint that the input was backwards.

The second defect comes from the same path. Even with a correctly ordered range, such as FROM = 99990 and TO = 99999 against data that ends far earlier, every count is zero. `DispCounts` probably colours the cells by comparing counts. With every value at 0, every digit in every position is both the minimum and "not appeared", so the table says something about the data that is not true. It says nothing only because there was nothing to count.

The third problem is in the form layout. `txtKaisuFrom` and `txtKaisuTo` are created enabled, and nothing reacts to `chkKaisu` changing. A user can type a range, forget to tick the box, press 検索 and get the full-history result, with no sign that the typed range was ignored. All three issues concern the same feature, the range filter, so I treat them as one fix.

For the ordering check I want the range handling in one place rather than adding more branches inside the try block of `AnalyzeNumber`. I will move it into a private helper that returns a bool and hands back both bounds through out parameters. When the checkbox is off, it returns the full range of 0 to `int.MaxValue`, exactly as today. When the box is on, it runs the two existing `CheckKaisu` calls with the same captions and in the same order, so their messages do not change. After that it parses both values and rejects FROM > TO. On rejection it shows a warning and puts focus back on `txtKaisuFrom`. The bounds are only assigned to the out parameters once everything is valid. `AnalyzeNumber` then simply returns when the helper says no, just as it returns today when `CheckKaisu` fails.

I considered swapping the bounds silently when they are reversed. That would hide a typing mistake, and the user might believe they asked for something else. An explicit warning matches what `CheckKaisu` already does for bad input. FROM equal to TO stays valid, because a single draw is a legitimate range and the comparison is strict.

For the warning text I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. I pass the form's own `Text` as the caption. The only message ID I can see here is "MSG000", which is used for exception text. Borrowing it for a validation message would misuse it, and I should not invent new IDs in the message table.

For the empty-range case I count how many draws pass the filter while looping, in a local `hitCount`. If it is zero after the loop, the method shows an information message saying that no draw falls in the range, then returns before `DispCounts`. The grid was already cleared at the top of the method, so it stays empty rather than showing stale or misleading colours. The `finally` block still resets the cursor. This also covers a data file that reads successfully but contains no draws, which today would likewise produce a coloured zero table.

For the text boxes I set `Enabled = false` in their object initializers in `InitializeComponent`, since the checkbox starts unchecked. I also wire a `CheckedChanged` handler that sets both boxes' `Enabled` to match `chkKaisu.Checked`. When the box is ticked, the handler moves focus to the FROM box so the user can type straight away. I keep it as a plain handler named after the control, in the same style as the existing click handlers. Unchecking keeps whatever text is in the boxes, so ticking again restores the previous range. That is friendlier than clearing the boxes, and the values are ignored while the box is off anyway.

I also update the summary comment on `AnalyzeNumber` to say that an empty range leaves the table empty, since the comment currently implies the table is always filled and coloured.

Nothing a caller relies on changes. The constructor, the class name and the way the main form creates the form stay as they are. The load sequence still runs `AnalyzeNumber` once with the checkbox off, so the initial full-history table appears exactly as before. The colour buttons and their ini writes are untouched. The only behaviour differences a user sees are the two new messages and the disabled range boxes while the checkbox is off.

A test should pin down several things. On open, both range boxes are disabled, and ticking the checkbox enables them. With FROM = 120 and TO = 100, searching shows the warning and leaves the grid without rows. With a range beyond the last draw, searching shows the information message and the grid has no rows. With FROM = TO equal to an existing draw number, the grid is filled and each position's column adds up to one draw. With the checkbox unchecked and a reversed range still typed into the boxes, the search behaves as a full-history search, because the helper never looks at the boxes in that case. The existing tests that open the form from the main window should keep passing unchanged, since the default path is the same as today.

@@ -45,7 +45,21 @@
         }
 
         /// <summary>
+        /// 回数を指定するときだけ回数の入力欄を使えるようにする
+        /// </summary>
+        private void chkKaisu_CheckedChanged(object sender, EventArgs e)
+        {
+            txtKaisuFrom.Enabled = chkKaisu.Checked;
+            txtKaisuTo.Enabled = chkKaisu.Checked;
+            if (chkKaisu.Checked)
+            {
+                txtKaisuFrom.Focus();
+            }
+        }
+
+        /// <summary>
         /// 範囲内の回を数え、桁ごとに最多の数字、出ていない数字、1回だけの数字に色をつける
+        /// 範囲に該当する回が1回もないときは表を空のままにする
         /// </summary>
         private void AnalyzeNumber()
         {
@@ -59,20 +73,16 @@
                 {
                     return;
                 }
-                int kaisuFrom = 0;
-                int kaisuTo = int.MaxValue;
-                if (chkKaisu.Checked)
-                {
-                    if (!CheckKaisu(txtKaisuFrom, "回数（FROM）") || !CheckKaisu(txtKaisuTo, "回数（TO）"))
-                    {
-                        return;
-                    }
-                    kaisuFrom = int.Parse(txtKaisuFrom.Text);
-                    kaisuTo = int.Parse(txtKaisuTo.Text);
+                int kaisuFrom;
+                int kaisuTo;
+                if (!GetKaisuRange(out kaisuFrom, out kaisuTo))
+                {
+                    return;
                 }
 
                 // 出現数[数字, 桁]
                 int[,] counts = new int[10, KETA_NAME.Length];
+                int hitCount = 0;
                 foreach (FourData fourData in fourDataList.SelectAll())
                 {
                     if (fourData.Kaisu < kaisuFrom || kaisuTo < fourData.Kaisu)
@@ -83,6 +93,13 @@
                     counts[fourData.Bango2, 1]++;
                     counts[fourData.Bango3, 2]++;
                     counts[fourData.Bango4, 3]++;
+                    hitCount++;
+                }
+                if (hitCount == 0)
+                {
+                    MessageBox.Show("指定された回数の範囲に該当する回がありません。", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 FormThreeAnaNumber.DispCounts(GridView, counts, btnClrMax.BackColor, btnClrMin.BackColor, btnClrOne.BackColor);
@@ -95,6 +112,36 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 回数の範囲を取得する（回数を指定していないときは全範囲）
+        /// </summary>
+        /// <returns>範囲が正しければtrue</returns>
+        private bool GetKaisuRange(out int kaisuFrom, out int kaisuTo)
+        {
+            kaisuFrom = 0;
+            kaisuTo = int.MaxValue;
+            if (!chkKaisu.Checked)
+            {
+                return true;
+            }
+            if (!CheckKaisu(txtKaisuFrom, "回数（FROM）") || !CheckKaisu(txtKaisuTo, "回数（TO）"))
+            {
+                return false;
+            }
+            int from = int.Parse(txtKaisuFrom.Text);
+            int to = int.Parse(txtKaisuTo.Text);
+            if (from > to)
+            {
+                MessageBox.Show("回数（FROM）に回数（TO）より大きい値が指定されています。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtKaisuFrom.Focus();
+                return false;
+            }
+            kaisuFrom = from;
+            kaisuTo = to;
+            return true;
         }
 
         private void btnClrMax_Click(object sender, EventArgs e)
@@ -137,8 +184,9 @@
             // 
             this.groupBox1 = new GroupBox { Text = "検索", Location = new Point(12, 30), Size = new Size(435, 100) };
             this.chkKaisu = new CheckBox { Text = "回数を指定", Location = new Point(15, 21), AutoSize = true };
-            this.txtKaisuFrom = new TextBox { Location = new Point(98, 19), Size = new Size(45, 19), MaxLength = 5 };
-            this.txtKaisuTo = new TextBox { Location = new Point(165, 19), Size = new Size(45, 19), MaxLength = 5 };
+            this.txtKaisuFrom = new TextBox { Location = new Point(98, 19), Size = new Size(45, 19), MaxLength = 5, Enabled = false };
+            this.txtKaisuTo = new TextBox { Location = new Point(165, 19), Size = new Size(45, 19), MaxLength = 5, Enabled = false };
+            this.chkKaisu.CheckedChanged += new EventHandler(this.chkKaisu_CheckedChanged);
             this.btnClrMax = new Button { Location = new Point(15, 68), Size = new Size(26, 20) };
             this.btnClrMin = new Button { Location = new Point(125, 68), Size = new Size(26, 20) };
             this.btnClrOne = new Button { Location = new Point(235, 68), Size = new Size(26, 20) };
